The big-file options keep two pattern lists, checksum-only files and partition files, each handled by its own copy of the same code for parsing, formatting, sorting and matching. The copies disagree. The text form trims entries but keeps empty ones, so "a,,b" yields an empty pattern, while the array form does not trim at all. Repeated patterns are stored twice. A null array empties the list and then fails. A failing pattern leaves the list half-replaced.

Both lists should share one handling. Entries are trimmed, empty and repeated (case-insensitive) patterns are skipped, a null array clears the list, and the previous content survives a rejected pattern.

Right now `BigFileOptionsTO` has two wildcard collections, `ChecksumOnlyFilesWildcard` and `PartitionFilesWildcard`. Each is reached through three views: a sorted string array for XML and data-contract serialization, a comma-separated string for editing, and a boolean switch. Each also has a match method. The code behind these views is written out twice, once per list. The parsing rules already differ between the array path and the text path.

The text setters, `ChecksumOnlyFilesAsString` and `PartitionFilesAsString`, split on commas and semicolons and trim every piece. They add every piece, including empty ones. The comment above the checksum variant admits this: "a,,b" adds an empty pattern. The array setters, `ChecksumOnlyFiles` and `PartitionFiles`, trim nothing. An XML entry " *.tc" becomes a wildcard with a leading blank, which will hardly ever match a file name. Neither path notices repeats. "*.vhd, *.VHD" gives two wildcards, even though both are built with `RegexOptions.IgnoreCase` and match exactly the same names.

All four setters also call `Clear()` on the collection before they touch the input. A null array therefore empties the list first and then throws inside `foreach`. If the `Wildcard` constructor throws for a malformed pattern, which it probably can, the list is left holding only the patterns before the bad one. In both cases the old configuration is gone, and the options object no longer matches what the user entered or what was stored.

Take the text "*.iso,,*.VHD; *.vhd" given to `PartitionFilesAsString`. Today it produces four wildcards: "*.iso", "", "*.VHD" and "*.vhd". Reading the string back gives "*.iso, , *.VHD, *.vhd". Under the new handling, the empty piece is skipped and "*.vhd" counts as a repeat of "*.VHD". The list holds "*.iso" and "*.VHD", and the getter returns "*.iso, *.VHD". For the array form, `ChecksumOnlyFiles = new[] { " *.tc", "*.TC", "" }` gives three entries today, one of them blank-prefixed and one empty. Afterwards it gives the single wildcard "*.tc".

I want one place that turns a sequence of pattern strings into wildcards and one place that replaces a collection's content. Both properties of both lists should go through them. The creation step skips null, empty and whitespace-only entries, trims the rest and remembers what it has seen in a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. The first spelling of a pattern wins. Each wildcard is still built as `new Wildcard( trimmed, RegexOptions.IgnoreCase )`, exactly as now. Comparing case-insensitively fits the matching, because two patterns that differ only in case cannot select different files.

The replacing step builds the complete list first and only then clears the target and adds the results. A rejected pattern therefore throws before anything is removed, and the old content stays. The sequence of collection changes the base class sees is still a clear followed by adds, so change notification works as it does today. There are just fewer adds when entries are dropped.

A null array now means an empty list. The text setters already treat a null or empty string as "clear", so letting the array setters do the same removes the last difference between the two paths. It also replaces a NullReferenceException thrown after the data was already wiped. I considered rejecting null with `ArgumentChecker.CheckNotNull`, as the `ForbiddenNetworks` setter does. That guards a reference that must never be null, though. Here the array is only a view onto a collection that always exists, and "no patterns" is a legitimate state.

The text path needs its own small step: split at the separator characters, or yield nothing for a null or empty string. I move the comma and semicolon into a constant next to the other constants, together with the ", " joiner used for output. Formatting becomes `string.Join` over the patterns in list order. That yields the same text as the StringBuilder loop with its trailing-separator trim, including the empty string for an empty list. The array getter keeps its `Array.Sort` over `ToString()` values, so the serialized order stays independent of insertion order.

Matching is the last duplicated piece. `CheckIfFile2Checksum` and `CheckIfFile2Partition` both take the file name through `PathUtilities.GetFileName( filePath, true )` and test it against `Any( e => e.IsMatch( fileName ) )`. A shared helper does that. `CheckIfFile2Partition` keeps its size test first and inclusive, `fileSize >= PartitionFilesMinSize`. Thanks to the short-circuit, the name is not even extracted when the file is too small. Results do not change: an empty list still matches nothing, and the null check on the path stays in the public methods.

While consolidating I also fix the layout that invites the copies to drift. `IsPartitionFiles` currently sits in the ChecksumOnlyFiles region. `IsChecksumOnlyFiles` and `CheckIfFile2Checksum` sit in the PartitionFiles region. I move each member into the region of the list it belongs to. Names, signatures, attributes and bodies stay as they are, apart from the matching call. The switches keep their early return, so turning on a list that already has entries does not overwrite it. They still load `DEFAULT_CALC_CHECKSUM_FILES` or `DEFAULT_SHRED_FILES` through the text setter. Neither default contains empty or repeated entries, so they load unchanged.

The observable contract otherwise stays: the same public members, the same XML element and attribute names, and the same sorted array order. The registered property definitions, with their dependent names and the `OnPropertyChanged` forwarding, are untouched. Stored files keep loading. A file that happens to contain blank, padded or duplicated patterns simply loads into the cleaned list and is written back in the cleaned form. Such entries never selected any file beyond what the clean ones select, so behaviour stays as before.

Some other approaches suggest themselves. I could extract a small class owning a wildcard collection and expose it twice. That would move state out of the registered property definitions, which handle copying, equality and notifications in the base class, so I keep the collections where they are. Private static helpers that take the collection as a parameter keep all state in the property system and still leave one implementation of each rule.

Tests should cover several things. Empty pieces in the text form, such as "a,,b" and a trailing comma, are skipped. Entries in either form are trimmed. Repeats differing only in case collapse to the first spelling. A null array and a null string both clear. The text getter joins with ", " in list order and returns an empty string for an empty list, while the array getter returns the sorted order. A pattern the `Wildcard` constructor rejects, if one can be found, leaves the previous list intact. `CheckIfFile2Partition` still needs both the inclusive size bound and a name match. The two switches still load their defaults only when the list is empty.

@@ -416,6 +416,11 @@
         /// 1024 * 1024 * 500 = 524288000 bytes; the product fits in int before widening to long.
         /// </summary>
         public const long   DEFAULT_PARTITION_FILE_SIZE        = 1024 * 1024 * 500; // 500 MiB
+
+        /// <summary>The characters that separate patterns in the textual form of a pattern list.</summary>
+        private static readonly char[] PATTERN_SEPARATORS      = { ',', ';' };
+        /// <summary>The separator placed between patterns when a pattern list is rendered as text.</summary>
+        private const string PATTERN_JOINER                    = ", ";
                             
         #endregion
         #region constructor
@@ -470,17 +475,13 @@
             {
                 // The patterns are sorted so the serialized order does not depend on insertion
                 // order.
-                var result = ChecksumOnlyFilesWildcard.Select( e => e.ToString() ).ToArray();
-                Array.Sort( result );
-                return result;
-            }
-            set
-            {
-                ChecksumOnlyFilesWildcard.Clear();
-
-                // Every pattern is matched case-insensitively, whatever its source.
-                foreach ( var str in value )
-                    ChecksumOnlyFilesWildcard.Add( new Wildcard( str, System.Text.RegularExpressions.RegexOptions.IgnoreCase ) );
+                return ToSortedPatterns( ChecksumOnlyFilesWildcard );
+            }
+            set
+            {
+                // Every pattern is trimmed and matched case-insensitively; empty entries and
+                // repeated patterns are dropped and a null array clears the list.
+                ReplacePatterns( ChecksumOnlyFilesWildcard, value );
             }
         }
 
@@ -489,38 +490,54 @@
         {
             get
             {
-                if ( ChecksumOnlyFilesWildcard.Count > 0 )
-                {
-                    var sb = new System.Text.StringBuilder();
-
-                    foreach ( var expr in ChecksumOnlyFilesWildcard )
-                    {
-                        sb.Append( expr.ToString() );
-                        sb.Append( ", " );
-                    }
-
-                    // Removes the trailing ", " separator added after the last pattern.
-                    return sb.ToString( 0, sb.Length - 2 );
-                }
+                // Patterns keep their list order and are separated by a comma and a space; an
+                // empty list gives an empty string.
+                return JoinPatterns( ChecksumOnlyFilesWildcard );
+            }
+            set
+            {
+                // Both comma and semicolon separate patterns and surrounding spaces are trimmed,
+                // so "*.iso; *.vhd" gives two patterns; empty entries such as in "a,,b" and
+                // repeated patterns are skipped, and an empty or null string clears the list.
+                ReplacePatterns( ChecksumOnlyFilesWildcard, SplitPatterns( value ) );
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsChecksumOnlyFiles
+        {
+            get { return ( ChecksumOnlyFilesWildcard.Count > 0 ); }
+            set
+            {
+                // Returns early when the state already matches, so switching on a list that
+                // already has entries does not overwrite them with the default.
+                if ( value == IsChecksumOnlyFiles )
+                    return;
+
+                // Switching on loads the single default checksum-only pattern.
+                if ( value )
+                    ChecksumOnlyFilesAsString = DEFAULT_CALC_CHECKSUM_FILES;
                 else
-                    return string.Empty;
-            }
-            set
-            {
-                // An empty or null string clears the list; note that the non-empty branch keeps
-                // empty entries, so "a,,b" adds an empty pattern.
-                if ( string.IsNullOrEmpty( value ) )
                     ChecksumOnlyFilesWildcard.Clear();
-                else
-                {
-                    ChecksumOnlyFilesWildcard.Clear();
-
-                    // Both comma and semicolon separate patterns and surrounding spaces are
-                    // trimmed, so "*.iso; *.vhd" gives two patterns.
-                    foreach ( var str in value.Split( new[] { ',', ';' } ) )
-                        ChecksumOnlyFilesWildcard.Add( new Wildcard( str.Trim(), System.Text.RegularExpressions.RegexOptions.IgnoreCase ) );
-                }
-            }
+            }
+        }
+
+        public bool CheckIfFile2Checksum( string filePath )
+        {
+            ArgumentChecker.CheckNotNull( filePath, nameof( filePath ) );
+
+            // Only the file name is matched against the patterns, not the directory part of the
+            // path; an empty pattern list matches nothing, so no file is treated as checksum-only.
+            return MatchesAnyPattern( ChecksumOnlyFilesWildcard, filePath );
+        }
+
+        #endregion
+        #region PartitionFiles
+
+        [XmlIgnore]
+        public IList<Wildcard> PartitionFilesWildcard
+        {
+            get { return GetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Wildcard>>( PARTITION_FILES_WILDCARD_PROPERTY ); }
         }
 
         [XmlIgnore]
@@ -542,44 +559,6 @@
             }
         }
 
-        #endregion
-        #region PartitionFiles
-
-        [XmlIgnore]
-        public IList<Wildcard> PartitionFilesWildcard
-        {
-            get { return GetPropertyValue<System.Collections.ObjectModel.ObservableCollection<Wildcard>>( PARTITION_FILES_WILDCARD_PROPERTY ); }
-        }
-
-        [XmlIgnore]
-        public bool IsChecksumOnlyFiles
-        {
-            get { return ( ChecksumOnlyFilesWildcard.Count > 0 ); }
-            set
-            {
-                if ( value == IsChecksumOnlyFiles )
-                    return;
-
-                // Switching on loads the single default checksum-only pattern.
-                if ( value )
-                    ChecksumOnlyFilesAsString = DEFAULT_CALC_CHECKSUM_FILES;
-                else
-                    ChecksumOnlyFilesWildcard.Clear();
-            }
-        }
-
-        public bool CheckIfFile2Checksum( string filePath )
-        {
-            ArgumentChecker.CheckNotNull( filePath, nameof( filePath ) );
-
-            // Only the file name is matched against the patterns, not the directory part of the
-            // path.
-            var fileName = PathUtilities.GetFileName( filePath, true );
-
-            // An empty pattern list matches nothing, so no file is treated as checksum-only.
-            return ChecksumOnlyFilesWildcard.Any( e => e.IsMatch( fileName ) );
-        }
-
         /// <summary>The files that shall be backed up as partitioned files.</summary>
         [XmlArray( ElementName = "partitionFiles" )]
         [XmlArrayItem( ElementName = "pattern", Type = typeof( string ) )]
@@ -588,16 +567,11 @@
         {
             get
             {
-                var result = PartitionFilesWildcard.Select( e => e.ToString() ).ToArray();
-                Array.Sort( result );
-                return result;
-            }
-            set
-            {
-                PartitionFilesWildcard.Clear();
-
-                foreach ( var str in value )
-                    PartitionFilesWildcard.Add( new Wildcard( str, System.Text.RegularExpressions.RegexOptions.IgnoreCase ) );
+                return ToSortedPatterns( PartitionFilesWildcard );
+            }
+            set
+            {
+                ReplacePatterns( PartitionFilesWildcard, value );
             }
         }
 
@@ -606,32 +580,11 @@
         {
             get
             {
-                if ( PartitionFilesWildcard.Count > 0 )
-                {
-                    var sb = new System.Text.StringBuilder();
-
-                    foreach ( var expr in PartitionFilesWildcard )
-                    {
-                        sb.Append( expr.ToString() );
-                        sb.Append( ", " );
-                    }
-
-                    return sb.ToString( 0, sb.Length - 2 );
-                }
-                else
-                    return string.Empty;
-            }
-            set
-            {
-                if ( string.IsNullOrEmpty( value ) )
-                    PartitionFilesWildcard.Clear();
-                else
-                {
-                    PartitionFilesWildcard.Clear();
-
-                    foreach ( var str in value.Split( new[] { ',', ';' } ) )
-                        PartitionFilesWildcard.Add( new Wildcard( str.Trim(), System.Text.RegularExpressions.RegexOptions.IgnoreCase ) );
-                }
+                return JoinPatterns( PartitionFilesWildcard );
+            }
+            set
+            {
+                ReplacePatterns( PartitionFilesWildcard, SplitPatterns( value ) );
             }
         }
 
@@ -647,16 +600,89 @@
         public bool CheckIfFile2Partition( string filePath, long fileSize )
         {
             ArgumentChecker.CheckNotNull( filePath, nameof( filePath ) );
-
-            var fileName = PathUtilities.GetFileName( filePath, true );
 
             // Both conditions must hold: the size reaches the minimum (inclusive, 500 MiB =
             // 524288000 bytes by default) and the name matches a pattern; an empty pattern list
             // never partitions.
-            return ( fileSize >= PartitionFilesMinSize ) && PartitionFilesWildcard.Any( e => e.IsMatch( fileName ) );
-        }
-
-        #endregion
+            return ( fileSize >= PartitionFilesMinSize ) && MatchesAnyPattern( PartitionFilesWildcard, filePath );
+        }
+
+        #endregion
+
+        #endregion
+        #region pattern lists
+
+        /// <summary>
+        /// Creates the case-insensitive wildcards for the given patterns. Entries that are null,
+        /// empty or only white-space are skipped, surrounding white-space is trimmed and a pattern
+        /// that repeats an earlier one (ignoring case) is taken only once, in its first spelling.
+        /// A null sequence gives an empty list.
+        /// </summary>
+        private static List<Wildcard> CreateWildcards( IEnumerable<string> patterns )
+        {
+            var result = new List<Wildcard>();
+
+            if ( patterns == null )
+                return result;
+
+            var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+
+            foreach ( var pattern in patterns )
+            {
+                if ( string.IsNullOrWhiteSpace( pattern ) )
+                    continue;
+
+                var trimmed = pattern.Trim();
+
+                if ( seen.Add( trimmed ) )
+                    result.Add( new Wildcard( trimmed, System.Text.RegularExpressions.RegexOptions.IgnoreCase ) );
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the content of the target list with the given patterns. All wildcards are
+        /// created before the list is touched, so a pattern that cannot be turned into a wildcard
+        /// leaves the previous content in place.
+        /// </summary>
+        private static void ReplacePatterns( IList<Wildcard> target, IEnumerable<string> patterns )
+        {
+            var wildcards = CreateWildcards( patterns );
+
+            target.Clear();
+
+            foreach ( var wildcard in wildcards )
+                target.Add( wildcard );
+        }
+
+        /// <summary>Splits the textual form of a pattern list at commas and semicolons; a null or empty text gives no patterns.</summary>
+        private static IEnumerable<string> SplitPatterns( string patterns )
+        {
+            return string.IsNullOrEmpty( patterns ) ? Enumerable.Empty<string>() : patterns.Split( PATTERN_SEPARATORS );
+        }
+
+        /// <summary>Returns the patterns of the list in sorted order, as used for serialization.</summary>
+        private static string[] ToSortedPatterns( IEnumerable<Wildcard> wildcards )
+        {
+            var result = wildcards.Select( e => e.ToString() ).ToArray();
+            Array.Sort( result );
+            return result;
+        }
+
+        /// <summary>Renders the patterns in list order separated by a comma and a space; an empty list gives an empty string.</summary>
+        private static string JoinPatterns( IEnumerable<Wildcard> wildcards )
+        {
+            return string.Join( PATTERN_JOINER, wildcards.Select( e => e.ToString() ) );
+        }
+
+        /// <summary>Whether the file name of the given path, without its directory part, matches any of the wildcards.</summary>
+        private static bool MatchesAnyPattern( IEnumerable<Wildcard> wildcards, string filePath )
+        {
+            var fileName = PathUtilities.GetFileName( filePath, true );
+
+            return wildcards.Any( e => e.IsMatch( fileName ) );
+        }
 
         #endregion
         #region interface IEquatable<BigFileOptionsTO>
